Tabs in the source are always written as exactly two spaces, wherever they fall on the line. Code that uses tabs to line things up after some text, such as trailing comments, column-aligned declarations or tables in comments, comes out ragged, because a tab after three characters and a tab after eight characters both become two spaces. Callers should be able to give a tab size, so that tabs pad to real tab stops and the highlighted block keeps the alignment the author saw. Parsers created the existing way must produce exactly the same output as today.

Today every tab is turned into the constant htmlTab, which is two spaces. This happens in two places: in EndToken, when a token is flushed character by character into sb, and in AppendChar, which writes plain text between tokens. Neither place knows which column the tab falls in. The expansion is a fixed replacement rather than a tab stop, so any alignment that depends on tabs reaching the same column is lost.

To expand tabs properly, the parser has to know the current output column whenever it writes a tab. Counting columns from html is not practical, because html holds span tags and entities such as &amp;, which stand for one visible character. So I track the column alongside the writing. I add a column field. It is reset at each '\r' or '\n' and advanced by one for every other source character except tabs, including special characters, since an entity renders as one character.

Both writers already do the same job: map one source character to its HTML form. I fold that mapping into a single helper, GetHtmlChar, which returns the HTML for a character and updates column as it goes. EndToken's loop then becomes one append per character, and AppendChar becomes one append. This matters because block comments and strings can contain tabs and line breaks, preprocessor bodies can contain tabs, and all of them pass through the loop in EndToken. If only AppendChar tracked the column, any text after a multi-line comment would be measured from the wrong place. With one shared helper, every character that reaches html, inside a token or outside, moves the column the same way. Keyword lookup in EndToken is unaffected, because identifiers contain neither tabs nor special characters, so the escaped text still equals the raw word.

The tab size comes from a new constructor that takes languages and tabSize and chains to the existing one. The one-argument constructor leaves tabSize at zero. In GetHtmlChar a tabSize of zero or less keeps the current behaviour, returning htmlTab and moving column by its length. A positive tabSize pads with tabSize - column % tabSize spaces. I thought about changing the htmlTab constant, or giving the old constructor a new default width. Either would change the output for the existing call in HtmlData, which builds its parser with languages only and expects today's fragments. An explicit opt-in keeps that output byte for byte.

Parse also sets column to zero next to position. Each instance is probably used for a single Parse, but resetting both together keeps the two counters in step.

Two examples. Take "a\tb" with tabSize 4. The old code gives "a", two spaces, then "b", so "b" sits at column 3. The new code reaches the tab at column 1, pads 4 - 1 = 3 spaces, and "b" lands at column 4. Take "ab\tc" with tabSize 4. The old code puts "c" at column 4 purely by chance. The new code pads 2 spaces and also puts it at 4, so both lines line up only under the new lines. With the one-argument constructor, both inputs produce exactly what they produce now.

Optimize needs a look, because it strips the first line's leading spaces from every line that starts with that many spaces. Tabs have already become spaces by then, so they still count toward that indent. Its comment says tabs appear as two spaces each, which is no longer always true, so I reword it. The summary on htmlTab says a tab becomes two spaces. That is now only the default, so it needs the same correction. Stripping happens after expansion, and every line carrying the indent loses the same number of columns, so tab-aligned text stays aligned across those lines.

A test should check several things. The one-argument constructor's output must be unchanged for text with tabs. With a tab size, tabs after text of different lengths must reach the same stop. A tab after a block comment that spans a line break must be measured from the start of the new line. An entity such as &lt; before a tab must count as one column, and a tab size of zero or below must fall back to two spaces.

@@ -9,8 +9,8 @@
   {
     #region Html branch definition
     /// <summary>
-    /// A tab becomes two spaces, both inside tokens and in plain text, so tabbed code keeps a fixed
-    /// indent inside the pre block.
+    /// By default a tab becomes two spaces, both inside tokens and in plain text, so tabbed code keeps
+    /// a fixed indent inside the pre block; with a tab size given, tabs pad to the next tab stop.
     /// </summary>
     private const string htmlTab = "  ";
     private const string keywordTag = @"<span class=""keyword"">";
@@ -56,6 +56,8 @@
 
     private int position;                   // current position in code
     private string data;                    // source code
+    private int tabSize;                    // tab stop width, 0 for fixed htmlTab
+    private int column;                     // current output column
 
     private string preprocessorBegin;       // preprocessor directive start
     private string preprocessorEnd;         // preprocessor directive end
@@ -172,6 +174,23 @@
       token.Append(c);
     }
 
+    // get html for source character and advance output column
+    private string GetHtmlChar(char c)
+    {
+      if (c == '\t')
+      {
+        // Without a tab size every tab is htmlTab; otherwise it pads to the next tab stop.
+        int count = tabSize > 0 ? tabSize - column % tabSize : htmlTab.Length;
+        column += count;
+        return tabSize > 0 ? new String(' ', count) : htmlTab;
+      }
+      // An entity still shows as one character, so it moves the column by one.
+      column = IsEolChar(c) ? 0 : column + 1;
+      if (IsSpecialChar(c))
+        return GetSpecialChar(c);
+      return c.ToString();
+    }
+
     // end token processing
     private void EndToken()
     {
@@ -182,15 +201,7 @@
         StringBuilder sb = new StringBuilder();
         // build html branch
         for (int i = 0; i < token.Length; i++)
-        {
-          char c = token[i];
-          if (IsSpecialChar(c))
-            sb.Append(GetSpecialChar(c));
-          else if (c == '\t') 
-            sb.Append(htmlTab);
-          else
-            sb.Append(c);
-        }
+          sb.Append(GetHtmlChar(token[i]));
         // add html branch to HTML code
         string s = sb.ToString(); 
         switch (tokenType)
@@ -230,12 +241,7 @@
     // append chat to html branch
     private void AppendChar(char c)
     { 
-      if (c == '\t')
-        html.Append(htmlTab);
-      else if (IsSpecialChar(c))
-        html.Append(GetSpecialChar(c));
-      else
-        html.Append(c);
+      html.Append(GetHtmlChar(c));
     }
 
     // HTML post processing
@@ -259,7 +265,8 @@
       while (i < html.ToString().Length && html[i] == ' ')
         i++;
 
-      // Tabs already appear as two spaces each, so they count toward the indent.
+      // Tabs already appear as spaces, two each or up to the next tab stop, so they count toward
+      // the indent.
       if (i != 0)
       {
         html.Remove(0, i);
@@ -594,6 +601,15 @@
       stString = new State(StString);
     }
 
+    // constructor with tab stops
+    public CodeParser(XmlLanguages languages, int tabSize)
+      : this(languages)
+    {
+      // A tab size above zero expands tabs to the next multiple of tabSize columns; zero or less
+      // keeps the fixed htmlTab.
+      this.tabSize = tabSize;
+    }
+
     // code processing
     public string Parse(string data)
     {
@@ -601,6 +617,7 @@
       state = stStart;
       // Each instance serves one Parse call, since html is only created in the constructor.
       position = 0;
+      column = 0;
       this.data = data;
 
       // process code until end
